In ChangeUsage, what a usage command does is decided in two separate places. An action that is neither "configure" nor "link-maintenance" gets a work order linked and the next mechanic revision recorded, but mechanic work is created only if a later check finds "open-maintenance". Any other action reaching that point would leave a locomotive tied to a work order nobody opened. Each action's effect should be settled together before anything changes, and an unhandled action should be refused with simulation_usage_command_invalid. Configure, link and open must keep their present results, refusal codes and order of checks.

ChangeUsage handles three named actions inside one long body, and the decision about which one is running is made more than once. The first branch separates "configure" from everything else. Inside the rest, "link-maintenance" is tested by name and everything left over falls into a bare else. Further down, after the event is built and the candidate is validated, the method asks again whether the action is "open-maintenance" and only then calls ChangeMechanic.

Those two decisions do not agree on what they cover. The else sets mechanicRevision to the current mechanic revision plus one, which is a prediction: it is right only if a mechanic create really follows. The create is guarded by an exact string match. For "open-maintenance" both sides line up. For any other string reaching that else, the unit gets LinkedWorkOrderId, the event claims a mechanic revision that nothing produces, and SetUsageState stores both.

I do not think this can happen with today's commands, since the protocol check that runs earlier probably accepts only the actions known now. The weakness is in what happens when that set grows. Someone who adds a fourth action to the protocol and forgets this method gets no error. They get a locomotive holding a work order that may not exist, and the first check in the same branch then refuses any later link or open with simulation_usage_maintenance_already_linked.

An example makes it concrete. Say the mechanic revision is 7, the unit has no linked work order, and a command arrives with action "defer-maintenance", ExpectedMechanicRevision 7 and a work order id that no usage event mentions. Under the present lines it passes the three shared checks, skips the link test, records mechanicRevision 8 and sets the link. The later condition is false, so ChangeMechanic never runs and the mechanic revision stays at 7. If the candidate validates, the method returns null, which means success.

Under the new lines the same command passes the same three checks, reaches a switch on the action, finds no case and returns simulation_usage_command_invalid. Nothing has been built or stored by then. I reuse that code rather than coin a new one because an action this method cannot carry out is an invalid usage command, and clients have no need of a new string to interpret.

The smallest repair would be to turn the bare else into a test for "open-maintenance" followed by a refusal. That closes the hole but leaves the action examined in two distant places, with the predicted revision in one and the create that justifies it in the other. I would rather make the pair inseparable, so that a reader sees the revision plus one right beside the command that causes it.

So I move everything that depends on the action into a private method, PrepareUsageAction. It returns an error code or null and hands its results back through out parameters: the changed unit, the mechanic revision for the event, and an optional SimulationMechanicCommand. The last is non-null only for "open-maintenance". ChangeUsage then no longer asks what the action was; it only asks whether there is mechanic work to create.

Another possibility is to call ChangeMechanic directly from the "open-maintenance" case. I reject that because it would put a side effect ahead of NativeSimulationUsageState.Validate. The present lines are deliberate about this: validation comes first, then the mechanic create, then SetUsageState. If the create ran earlier and the candidate then failed validation, the shop would hold a job that the usage side does not know. Returning the command as data keeps that order intact.

There is one small shift in timing. The SimulationMechanicCommand object is now constructed before the event and the candidate state rather than after validation. It takes the same arguments in the same order, and constructing it is probably free of effects, since it is a plain message passed to ChangeMechanic. The call itself stays where it is, and a mechanic failure is still returned before SetUsageState.

The order of refusals matters, because a client may get a different message if two conditions hold at once. I keep the three shared checks in their present sequence: an already linked unit, then a changed mechanic revision, then a work order already present in the events. The active maintenance check for linking still comes after them. For that reason the switch sits below the shared checks, so an unhandled action on an already linked unit still gets the linked message first, as it does now.

The null handling around ExpectedMechanicRevision deserves care since I am moving the .Value access. Comparing a null expected revision with the current one counts as different, so such a command leaves with simulation_mechanic_revision_changed before the switch. By the time the "open-maintenance" case reads .Value, the field has matched a real revision. I carry that explanation along and place it directly above the access.

"configure" gets an early exit. With MilesInterval 500 and HoursInterval null it yields a plan holding the 500 and a null, and with both null it yields a null Plan, exactly as now. Its mechanic revision stays null, so the event carries none, and its mechanic command stays null, so ChangeMechanic is not called. The result no longer overwrites the local unit; it comes back as changed, and UsageNext must receive that one. Passing the old unit there would record an event while leaving the counters' plan or link untouched, and that is the easiest mistake to make here.

Two comments need to follow. The summary on ChangeUsage says every other accepted action attaches a work order, which stops being true once an unhandled one is refused. The overview at the top describes the sequence of steps and should mention where the action is settled. Neither the event's shape nor its values change for the three existing actions, so saved usage state should be unaffected.

For tests I would pin the three actions from the outside. At mechanic revision 7, opening should produce an event with 8, one new mechanic job and a linked unit; linking to an unreleased maintenance job on the same locomotive should produce an event with 7 and no new job; configuring should produce neither revision nor link. A failed mechanic create should leave the usage revision where it was. The refusal of an unhandled action is harder to reach through ChangeUsage if the protocol check stops it first, so that has to be checked before deciding how to exercise it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the usage counters for each locomotive: scale miles, run seconds, an optional maintenance
  * plan and a linked work order, along with an event log and a revision and sequence number.
- * ChangeUsage checks a command under the gate, builds a candidate state with UsageNext, validates
+ * ChangeUsage checks a command under the gate, lets PrepareUsageAction settle what the action
+ * does, builds a candidate state with UsageNext, validates
  * it, may create mechanic work, and only then applies it with SetUsageState. Movement is applied
  * in two phases: PrepareUsageMovement computes new counters without touching shared fields, and
  * CommitUsageMovement stores them. RestoreUsage rebuilds the usage state from a snapshot. The rest
@@ -15,8 +16,9 @@
 internal sealed partial class OrganizationSimulationTrainEngine
 {
 /// <summary>
-/// Returns null on success, otherwise an error code. "configure" sets or clears the plan; every
-/// other accepted action attaches a work order and requires matching mechanic state.
+/// Returns null on success, otherwise an error code. "configure" sets or clears the plan;
+/// "link-maintenance" and "open-maintenance" attach a work order and require matching mechanic
+/// state. Any other action is refused.
 /// </summary>
 internal string? ChangeUsage(SimulationUsageCommand command, Guid actor)
     {
@@ -40,47 +42,10 @@
                                                unit.RollingStockId == command.LocomotiveId) &&
                   usageUnits.TryGetValue(command.LocomotiveId!.Value, out NativeSimulationUsageUnit? unit)))
                 return "simulation_usage_locomotive_not_in_train";
-            // Stays null for "configure", so the recorded event carries no mechanic revision.
-            long? mechanicRevision = null;
-            if (command.Action == "configure")
-            {
-                // Clearing both intervals removes the plan entirely rather than storing an empty
-                // one.
-                unit = unit with
-                {
-                    Plan = (command.MilesInterval is not null || command.HoursInterval is not null)
-                        ? new SimulationUsagePlan(command.MilesInterval, command.HoursInterval)
-                        : null
-                };
-            }
-            else
-            {
-                // A unit can hold only one linked work order at a time.
-                if (unit.LinkedWorkOrderId is not null)
-                    return "simulation_usage_maintenance_already_linked";
-                if (command.ExpectedMechanicRevision != mechanicOwner.State.Revision)
-                    return "simulation_mechanic_revision_changed";
-                // A work order that appears in any earlier usage event cannot be attached again.
-                if (usageEvents.Any(entry => entry.WorkOrderId == command.WorkOrderId))
-                    return "simulation_usage_maintenance_already_credited";
-                if (command.Action == "link-maintenance")
-                {
-                    // SingleOrDefault throws if more than one work row shares this id.
-                    SimulationMechanicWork? work = mechanicOwner.Work.SingleOrDefault(row =>
-                        row.WorkOrderId == command.WorkOrderId);
-                    // Linking needs an existing maintenance job on this same locomotive that has
-                    // not been released.
-                    if (work is null || work.LocomotiveId != unit.LocomotiveId ||
-                        work.WorkKind != "maintenance" || work.Status == "released")
-                        return "simulation_usage_active_maintenance_required";
-                    // Linking records the mechanic revision that was just checked.
-                    mechanicRevision = mechanicOwner.State.Revision;
-                }
-                else mechanicRevision = mechanicOwner.State.Revision + 1;
-                // ExpectedMechanicRevision already matched a non-null current revision above, so
-                // it is non-null on every path that reaches the .Value below.
-                unit = unit with { LinkedWorkOrderId = command.WorkOrderId };
-            }
+            // The action is interpreted only here; the steps below work from the prepared results.
+            if (PrepareUsageAction(command, train, unit, out NativeSimulationUsageUnit changed,
+                    out long? mechanicRevision, out SimulationMechanicCommand? mechanicWork) is { } refusal)
+                return refusal;
             // The event takes the next usage revision and the current tick, so events can be
             // ordered against both.
             SimulationUsageEvent entry = new(
@@ -89,17 +54,12 @@
                 command.MilesInterval, command.HoursInterval, command.WorkOrderId, mechanicRevision);
             // Validation runs before any side effect, and its message is returned as the error
             // code.
-            NativeSimulationUsageState next = UsageNext(unit, entry);
+            NativeSimulationUsageState next = UsageNext(changed, entry);
             try { NativeSimulationUsageState.Validate(next, definition.LayoutId); }
             catch (InvalidDataException exception) { return exception.Message; }
             // Mechanic work is created before SetUsageState, so a mechanic failure returns with
             // the usage state unchanged.
-            if (command.Action == "open-maintenance" &&
-                ChangeMechanic(new SimulationMechanicCommand(
-                    command.SessionId, command.ExpectedMechanicRevision!.Value,
-                    "create", train.Id, command.WorkOrderId,
-                    null, unit.LocomotiveId, "maintenance",
-                    command.SystemArea, command.Text, null, null, null, true), actor) is { } mechanicFailure)
+            if (mechanicWork is { } create && ChangeMechanic(create, actor) is { } mechanicFailure)
                 return mechanicFailure;
             // Commits only after every check and the mechanic create have succeeded.
             SetUsageState(next);
@@ -115,6 +75,65 @@
         new(1, definition.LayoutId, usageRevision + 1, usageSequence,
             usageUnits.Values.Select(row => row.LocomotiveId == unit.LocomotiveId ? unit : row)
                 .OrderBy(row => row.LocomotiveId).ToImmutableArray(), usageEvents.Add(entry));
+
+    /// <summary>
+    /// Settles everything that depends on the action without touching shared fields. mechanicWork
+    /// is set only for "open-maintenance", together with the revision that creating it will give.
+    /// </summary>
+    private string? PrepareUsageAction(SimulationUsageCommand command, Train train, NativeSimulationUsageUnit unit,
+        out NativeSimulationUsageUnit changed, out long? mechanicRevision, out SimulationMechanicCommand? mechanicWork)
+    {
+        changed = unit;
+        // Stays null for "configure", so the recorded event carries no mechanic revision.
+        mechanicRevision = null;
+        mechanicWork = null;
+        if (command.Action == "configure")
+        {
+            // Clearing both intervals removes the plan entirely rather than storing an empty one.
+            changed = unit with
+            {
+                Plan = (command.MilesInterval is not null || command.HoursInterval is not null)
+                    ? new SimulationUsagePlan(command.MilesInterval, command.HoursInterval)
+                    : null
+            };
+            return null;
+        }
+        // A unit can hold only one linked work order at a time.
+        if (unit.LinkedWorkOrderId is not null)
+            return "simulation_usage_maintenance_already_linked";
+        if (command.ExpectedMechanicRevision != mechanicOwner.State.Revision)
+            return "simulation_mechanic_revision_changed";
+        // A work order that appears in any earlier usage event cannot be attached again.
+        if (usageEvents.Any(entry => entry.WorkOrderId == command.WorkOrderId))
+            return "simulation_usage_maintenance_already_credited";
+        switch (command.Action)
+        {
+            case "link-maintenance":
+                // SingleOrDefault throws if more than one work row shares this id.
+                SimulationMechanicWork? work = mechanicOwner.Work.SingleOrDefault(row =>
+                    row.WorkOrderId == command.WorkOrderId);
+                // Linking needs an unreleased maintenance job on this same locomotive.
+                if (work is null || work.LocomotiveId != unit.LocomotiveId ||
+                    work.WorkKind != "maintenance" || work.Status == "released")
+                    return "simulation_usage_active_maintenance_required";
+                // Linking records the mechanic revision that was just checked.
+                mechanicRevision = mechanicOwner.State.Revision;
+                break;
+            case "open-maintenance":
+                mechanicRevision = mechanicOwner.State.Revision + 1;
+                // ExpectedMechanicRevision matched the current revision above, so it is non-null.
+                mechanicWork = new SimulationMechanicCommand(
+                    command.SessionId, command.ExpectedMechanicRevision!.Value,
+                    "create", train.Id, command.WorkOrderId,
+                    null, unit.LocomotiveId, "maintenance",
+                    command.SystemArea, command.Text, null, null, null, true);
+                break;
+            default:
+                return "simulation_usage_command_invalid";
+        }
+        changed = unit with { LinkedWorkOrderId = command.WorkOrderId };
+        return null;
+    }
 
     /// <summary>
     /// Computes the usage state that a mechanic release would credit, without applying it; the
